When a player submits a partner code while entering a race leg and the code is refused, the whole entry is abandoned and the player is sent out of the enter-race step. A simple typo means starting over. After a refused code the player should stay in the step, with the entry UI open again so another code can be tried. The entry UI should be able to read the refusal reason from the state as PartnerCodeError, cleared on the next submission and on leaving. All other entry failures should end as they do today.

EnterLeg starts a fade, sends the request with the partner code, or null when the code is empty, and hands both failure slots to _OnLegEnterFailed. That handler works out a readable id for the failure, such as "Wrong email domain" for ERR103, and then always calls Exit(false, ...) with the id and the response's error message folded into one string. So the handler already knows that the problem is one the player can correct, and uses that knowledge only for wording. The cause is that single unconditional exit.

The information needed to do better is nearly all there. A non-empty id marks a recognised refusal, and _OpenEnterRace already picks the right UI for the race: the popup for a challenge, the enter-race screen otherwise. Opening that UI again while this state stays current is the natural recovery, because the enter-race screen finds its state by casting the FSM's current state to StateEnterRace. Bouncing through the lobby and back would lose that, and would probably cost another boat state request just to reach the same screen.

The id alone is not quite enough, though. The challenge popup calls EnterLeg(null), and the other entry popup passes null when its code has not been validated. If such a call fails with one of the recognised subtypes, there is no typed code to correct, so reopening would only invite the same failure. I therefore remember in EnterLeg whether a code really went out, using the same IsNullOrEmpty test that decides what is sent, and reopen only in that case. Everything else keeps the present exit with the same text.

There is a trap in _OpenEnterRace: when EnterRaceScreen.Instance is null, it quietly does nothing. If the failure handler relied on it blindly, the player could sit in this state with no UI and no exit. I make it report whether something was opened, and the handler falls through to Exit when the answer is false. Callers that ignore the result behave as before, since the screen and the popup are still opened under the same conditions.

The reason needs a place where the UI can find it, so the state exposes PartnerCodeError with a private setter. I prefer that to changing what Show or the popup receives, because both take m_raceData and other code probably depends on that. It is assigned before the UI opens, so a screen that reads it while showing itself gets the current value. The screen does not have to use it for the retry to work, but until it does the player sees the form again without an explanation. The combined message still goes to the console as a warning, since it no longer travels through Exit in this case.

Lifetime matters, because Game registers one StateEnterRace instance with the FSM and that instance serves every visit. EnterLeg clears the old reason on each submission, and End clears both the reason and the submitted flag, so a later race does not open with a stale message. Clearing the flag in End also means that a failure arriving after the player has left takes the exit path, as it does now, and does not open an entry screen on top of another state.

Take "team7" refused with ERR103. Today the result is Exit(false, ...) with a text beginning "Can't enter leg : Wrong email domain :". With the new behaviour PartnerCodeError becomes "Wrong email domain", the enter-race screen is shown again and Exit is not called. If the player then submits "team8", the reason goes back to null before the request leaves. With EnterLeg(null) and the same ERR103, the old and new outcomes are identical: Exit(false, ...) with that same text.

Tests should pin down those cases, plus a refused code with no enter-race screen instance, which must still exit, and a failure that leaves id empty despite a submitted code, which must exit too. One more should check that PartnerCodeError is null after End. I also want to check by hand that Show copes with being called a second time within one visit, and that the fade is lifted before the screen reappears; both are probably fine, but the retry depends on them.

@@ -12,6 +12,13 @@
 
 public class StateEnterRace : StatePreRace
 {
+	// Readable reason why the submitted partner code was refused, for the entry UI to show.
+	// Null when no code was refused since the last call to EnterLeg.
+	public string PartnerCodeError { get; private set; }
+
+	// True when the last EnterLeg call of this visit carried a partner code.
+	private bool m_partnerCodeSubmitted = false;
+
 	public StateEnterRace() : base("StateEnterRace")
 	{
 
@@ -67,6 +74,9 @@
     /// </summary>
 	override public void End()
 	{
+		// The same instance serves every visit, so a refused code must not outlive this one.
+		PartnerCodeError = null;
+		m_partnerCodeSubmitted = false;
 		base.End();
 	}
 
@@ -169,22 +179,31 @@
         ExitAndSetAll(false, "[StateEnterRace] GetUserBoatState GS call error, going back to lobby state");
     }
 
-    private void _OpenEnterRace()
+    // Returns false when there is no enter-race screen to show.
+    private bool _OpenEnterRace()
     {
 		// Challenge races use a popup instead of the enter-race screen.
 		if(!m_raceData.RaceInfos.challenge)
 		{
-			if(EnterRaceScreen.Instance != null)
-				EnterRaceScreen.Instance.Show(m_raceData);
+			if(EnterRaceScreen.Instance == null)
+				return false;
+
+			EnterRaceScreen.Instance.Show(m_raceData);
+			return true;
 		}
 		else
 		{
 			LobbyPopupManager.Instance.OpenPopupByTag("PopupEnterChallenge", m_raceData);
+			return true;
 		}        
     }
 
     public void EnterLeg(string partnerCode = null)
     {
+		// A new submission replaces whatever was refused before.
+		PartnerCodeError = null;
+		m_partnerCodeSubmitted = !string.IsNullOrEmpty(partnerCode);
+
 		Game.Instance.SceneController.FadeIn();
         // An empty partner code is sent as null.
         Game.Instance.GameSparksManager.EnterLeg(_OnLegEntered, m_raceData.RaceInfos.raceId, m_raceData.RaceInfos.legNum, string.IsNullOrEmpty(partnerCode) ? null : partnerCode,
@@ -241,7 +260,23 @@
         else if (response.RCError.Type == GameSparksResponseError.TypeSub.ERR103)
             id = "Wrong email domain";
 
-        Exit(false, string.Format("Can't enter leg : {0} : {1} ", id, response.ErrorMessage));
+        string errorLog = string.Format("Can't enter leg : {0} : {1} ", id, response.ErrorMessage);
+
+        // A refused partner code can be corrected, so the entry UI opens again and the player
+        // stays in this state. Without a submitted code, or when no entry UI can be opened, the
+        // failure exits like any other.
+        if (m_partnerCodeSubmitted && !string.IsNullOrEmpty(id))
+        {
+            // Set before opening, so the entry UI can read the reason while it shows itself.
+            PartnerCodeError = id;
+            if (_OpenEnterRace())
+            {
+                Debug.LogWarning(errorLog);
+                return;
+            }
+        }
+
+        Exit(false, errorLog);
     }
 
     private void _OnFullBoatStateRetrieved(ResponseGetBoatState response)
